Dropping an NPC onto a receiver object does nothing today. The placement coroutine only waits one fixed update and returns. The receiver data is never stored, so rotation is always skipped. The orientation mapping is never applied, and neither validator runs as part of placement. The mapping also loops forever if an orientation value falls outside 0 to 3.

Placement should accept the receiver's data and the parent's orientation. It should run both validations once physics has settled, and orient the NPC relative to its parent when they pass. It should expose whether placement succeeded, and rotating mid-placement should be ignored.

Right now `PlaceNpcInObject` is a coroutine that yields a single `WaitForFixedUpdate` and ends. The class has everything placement needs. There is a `data` field that `Rotate` checks. `ChangeOrientationBasedOnParent` maps the NPC's orientation into the parent's frame. `ValidateNpcInteraction` and `ValidatePosition` wrap the two injected commands. None of these pieces is connected. Nothing in these lines ever assigns `data`, so `Rotate` silently does nothing for every NPC, and the orientation mapping is never called. The interaction claims that "confirming" is automatic, but nothing carries it out.

The first gap is how the receiver's data reaches the interaction. `PlaceNpcInObject` takes an `NpcButtonReceiver`. I could try to pull the `NpcReceiverButtonData` and the parent's orientation out of it, but this class has no way of knowing that type's members, and guessing would be fragile. So I add an explicit setter, `SetReceiverData`. It stores the `NpcReceiverButtonData` together with the parent's `IsoOrientationType` and resets the placed flag. Whoever creates the receiver button already has both values in hand, probably, and the coroutine signature stays exactly as it is. Existing callers of `PlaceNpcInObject(npcReceiver)` still compile.

The coroutine then does the actual work. It leaves at once if no data was set or a placement is already running. Otherwise it marks itself as placing and keeps the existing one-step `WaitForFixedUpdate`, because the drop-area check works on physical overlap and wants colliders in their post-drop state. After that it runs `ValidateNpcInteraction` and `ValidatePosition` in that order. If either fails, or the receiver passed in is null, it clears the placing flag and stops without touching the orientation. Only when both pass does it call `ChangeOrientationBasedOnParent` with the stored parent orientation and data, set `IsPlaced`, and clear the placing flag.

`IsPlaced` is a public getter so the caller can tell success from rejection after the coroutine finishes. A coroutine cannot return a bool, and the existing validators already return bools that would otherwise be lost. I leave `TryConfirmPosition` returning false. Its comment still holds: confirmation happens inside the coroutine, not through that path. Making it return `IsPlaced` would change a result the base editing flow relies on.

The second weakness is in `ChangeOrientationBasedOnParent` itself. The doc comment admits that values outside 0 to 3 make the loop never end. The while loop increments `countingIndex` from the parent value and wraps only at exactly 4. A `CurrentObjectOrientation` of 4, or a parent of 5, can therefore never be matched. Now that placement actually calls this method with data coming from outside, a bad value would freeze the game. The loop also just computes (current − parent) mod 4. I replace it with that arithmetic through a small `WrapOrientation` helper that returns `((value % 4) + 4) % 4`. This wraps negatives correctly too, and the same helper normalizes `distance + data.Orientation`. The old `% 4` there would have produced a negative index for a negative orientation.

Here is a check that in-range results are unchanged. Take the documented example: parent 3, current 1, data orientation 3. The old loop counts 3→0→1, giving distance 2, and (2 + 3) % 4 = 1, which swaps to 3. With the new lines, WrapOrientation(1 − 3) = WrapOrientation(−2) = ((−2 % 4) + 4) % 4 = 2. Then WrapOrientation(2 + 3) = 1, which swaps to 3, so the result is identical. Now take parent 0, current 4. The old loop counts 0, 1, 2, 3, wraps to 0 and never reaches 4, so it hangs. The new code gives WrapOrientation(4) = 0, so distance is 0 and the NPC simply takes its data orientation after the swap. The 1↔3 swap and the final assignment through `IIsoOrientationController` stay as they are. I rewrite the doc comment, because its warning about the endless loop would otherwise be false.

`Rotate` needs one more condition. Once `SetReceiverData` has run, `data` is non-null. A rotate issued while the coroutine waits for the fixed update would then turn the NPC, and the parent-based orientation would overwrite that turn a moment later. So rotation is skipped while `isPlacing` is true as well as while `data` is null, and the comment says so. Outside placement, `Rotate` behaves as before and passes `data.InvertRotations` to the controller.

There are a few edge cases. Calling `SetReceiverData` again after a successful placement resets `IsPlaced` to false, so a re-drop has to succeed again before it counts. Starting the coroutine twice does not stack two validations, because the second one sees `isPlacing` and leaves. A coroutine started without any data yields nothing and leaves `IsPlaced` false. I keep the placing flag and parent orientation private, since nothing outside needs them.

A test should pin down several things. The mapping should give 3 for parent 3, current 1, orientation 3, and should finish for out-of-range inputs like current 4 or orientation −1. When either validator returns false, `IsPlaced` stays false and the orientation controller is untouched. When both pass, the controller receives the mapped orientation. `Rotate` should be ignored while placement is pending and applied once it completes.

@@ -14,12 +14,30 @@
         private ValidateDropAreaCommand positionValidator;
         private NpcReceiverButtonData data;
         private ValidateNpcReceiverCommand validateNpcReceiver;
+        private IsoOrientationType parentOrientation;
+        private bool isPlacing;
+
+        /// <summary>
+        /// True once the NPC passed both validations and was oriented inside its receiver.
+        /// </summary>
+        public bool IsPlaced { get; private set; }
 
         [Inject]
         public void Construct(ValidateNpcReceiverCommand validateNpcReceiver, ValidateDropAreaCommand positionValidator)
         {
             this.validateNpcReceiver = validateNpcReceiver;
             this.positionValidator = positionValidator;
+        }
+
+        /// <summary>
+        /// Stores the receiver data and the orientation of the object receiving the NPC.
+        /// Must be called before PlaceNpcInObject.
+        /// </summary>
+        public void SetReceiverData(NpcReceiverButtonData receiverData, IsoOrientationType parentOrientation)
+        {
+            data = receiverData;
+            this.parentOrientation = parentOrientation;
+            IsPlaced = false;
         }
 
         public override bool TryConfirmPosition()
@@ -30,31 +48,36 @@
 
         public IEnumerator PlaceNpcInObject(NpcButtonReceiver npcReceiver)
         {
-            yield return new WaitForFixedUpdate(); //Waits one coroutine cycle
+            if (isPlacing || data == null)
+            {
+                yield break;
+            }
+
+            isPlacing = true;
+            yield return new WaitForFixedUpdate(); //Waits one physics step so the drop area is up to date
+
+            if (npcReceiver == null || !ValidateNpcInteraction() || !ValidatePosition())
+            {
+                isPlacing = false;
+                yield break;
+            }
+
+            ChangeOrientationBasedOnParent(parentOrientation, data);
+            IsPlaced = true;
+            isPlacing = false;
         }
 
         /// <summary>
-        /// Maps the NPC's orientation into the parent's frame. Values must lie in 0 to 3 or the
-        /// loop never ends. Parent 3, current 1 gives distance 2; with data orientation 3, (2 + 3)
-        /// % 4 = 1, which the swap turns into 3.
+        /// Maps the NPC's orientation into the parent's frame. All values are wrapped into 0 to 3,
+        /// so out-of-range orientations cannot stall placement. Parent 3, current 1 gives distance 2;
+        /// with data orientation 3, (2 + 3) % 4 = 1, which the swap turns into 3.
         /// </summary>
         private void ChangeOrientationBasedOnParent(IsoOrientationType parentOrientation, NpcReceiverButtonData data)
         {
-            int distance = 0;
-            int countingIndex = (int)parentOrientation;
+            //Steps needed to go from the parent orientation to the current object orientation
+            int distance = WrapOrientation((int)data.CurrentObjectOrientation - (int)parentOrientation);
 
-            //We count until we reach current object orientation
-            while (countingIndex != (int)data.CurrentObjectOrientation)
-            {
-                distance++;
-                countingIndex++;
-                if (countingIndex == 4)
-                {
-                    countingIndex = 0;
-                }
-            }
-
-            int finalValue = ((distance + (int)data.Orientation)) % 4;
+            int finalValue = WrapOrientation(distance + (int)data.Orientation);
 
             if (finalValue == 1)
             {
@@ -65,6 +88,11 @@
                 finalValue = 1;
             }
             GetComponent<IIsoOrientationController>().CurrentOrientation = (IsoOrientationType)finalValue; //Set actual orientation
+        }
+
+        private static int WrapOrientation(int value)
+        {
+            return ((value % 4) + 4) % 4;
         }
 
         public bool ValidateNpcInteraction()
@@ -82,8 +110,8 @@
 
         public override void Rotate()
         {
-            // Rotation is skipped while no receiver data is set.
-            if (data != null)
+            // Rotation is skipped while no receiver data is set or a placement is still pending.
+            if (data != null && !isPlacing)
             {
                 GetComponent<IIsoOrientationController>().Rotate(data.InvertRotations);
             }
